The attack trail breaks when the model it copies has no "attack01" clip. Showing the first copy throws, and the trail never gets past it. A missing fade shader is likewise never reported by name. A model that lacks either asset should still get a trail, if a plainer one, and the console should say which asset is missing on which model, without flooding.

When the next copy is revealed, it is activated, moved to StartPos and StartRotate, and then posed through three chained lookups of animation["attack01"]. In Unity the Animation indexer returns null for a clip that is not there, so setting wrapMode on it throws a NullReferenceException that names neither the clip nor the model. A model without an Animation component fails one step earlier. Either way ShowCopyObj++ comes after the failing lines and never runs, so the next attempt picks the same copy and fails again. The trail sticks at its first copy, and the exception probably repeats for as long as the blur is considered active.

The fade setup has a quieter version of the same problem. The result of Shader.Find goes straight into m.shader, and Shader.Find returns null when the shader is not in the build, which happens easily with shaders referenced only by name. What Unity then does with a null shader depends on its version, probably an error or a broken material, but nothing here says that "Custom/Ray_Alpha(D)" is the cause. The lookup is also repeated for every material of every copy, so a check at that spot would repeat its message just as often.

I want both cases to degrade and not abort. For the shader, I look it up once before the copies are made, log one error with the shader and model names, and leave the materials alone if it is missing. Skipping the colour change as well is deliberate: the fade relies on that shader's _Color, and the model's own shader may not have such a property. For the clip, I fetch the Animation and its state first and pose the copy only if the state exists. Hiding the copy or stopping the trail would be the alternative, but the position and rotation are already set and still convey the movement, so an unposed copy is more useful than none. Since the copies are clones of one model, reporting only when ShowCopyObj is 0 gives one message per trail.

Take a model without the clip and ShowCopyObj at 0. Today the copy becomes active, the exception is thrown and the counter stays at 0. With the change one error is logged, the copy stays at the start pose and the counter becomes 1, so the second copy can follow, silently. For a model whose clip lasts 1.2 seconds, time is set to 1.2 with WrapMode.Once both before and after. With the shader present, a val of 0.125 and i at 4 still take 0.5 off the alpha.

CharacterEntity keeps an ObjectTrail in a private field, and no signature changes for it. A test should cover a model without the clip, one without an Animation component, and a missing shader, checking that every copy is revealed and that each problem is logged once per trail or per Init. It should also pin the end pose for a complete model.

@@ -40,6 +40,12 @@
             val = 1.0f / MaxCopyObj;
         }
 
+        Shader shader = Shader.Find("Custom/Ray_Alpha(D)");
+        if (null == shader)
+        {
+            Debug.LogError("ObjectTrail: shader 'Custom/Ray_Alpha(D)' not found, trail copies of '" + copyObj.name + "' will not fade");
+        }
+
         for (int i = 0; i < MaxCopyObj; i++)
         {
             GameObject obj = GameObject.Instantiate(copyObj) as GameObject;
@@ -51,9 +57,15 @@
                 {
                     foreach (Material m in render.materials)
                     {
+                        // The fade needs the trail shader; without it the copy keeps its own look.
+                        if (null == shader)
+                        {
+                            continue;
+                        }
+
                         // Renderer.materials returns per-renderer material instances, so each
                         // copy's shader and colour change only that copy.
-                        m.shader = Shader.Find("Custom/Ray_Alpha(D)");
+                        m.shader = shader;
                         Color color = m.GetColor("_Color");
                         color.a -= val * i;
                         color.a = Mathf.Clamp(color.a, 0, 1);
@@ -147,10 +159,25 @@
                 CopyObjList[ShowCopyObj].SetActive(true);
                 CopyObjList[ShowCopyObj].transform.position = StartPos;
                 CopyObjList[ShowCopyObj].transform.rotation = StartRotate;
-                CopyObjList[ShowCopyObj].animation.Play("attack01");
-                CopyObjList[ShowCopyObj].animation["attack01"].wrapMode = WrapMode.Once;
-                // Setting time to the clip length makes the copy jump to the end pose of attack01.
-                CopyObjList[ShowCopyObj].animation["attack01"].time = CopyObjList[ShowCopyObj].animation["attack01"].length;
+                Animation anim = CopyObjList[ShowCopyObj].animation;
+                AnimationState attack = null;
+                if (anim)
+                {
+                    attack = anim["attack01"];
+                }
+
+                if (null != attack)
+                {
+                    anim.Play("attack01");
+                    attack.wrapMode = WrapMode.Once;
+                    // Setting time to the clip length makes the copy jump to the end pose of attack01.
+                    attack.time = attack.length;
+                }
+                else if (ShowCopyObj == 0)
+                {
+                    // All copies are clones of one model, so one message per trail is enough.
+                    Debug.LogError("ObjectTrail: '" + CopyObjList[ShowCopyObj].name + "' has no animation 'attack01', trail copies are shown without the attack pose");
+                }
                 
                 ShowCopyObj++;
             }
